In the paper-size and usage page counters, a total, mono, color, simplex or duplex row stays empty whenever that exact count was never assigned, even if the finer counts that make it up are known. The user then has to add up the rows by hand. Such a row should show the sum of its parts when it has no count of its own. A count that was assigned must always be shown as it is, and a row whose parts are not all known must stay empty. Code reading these properties will see the same sums.

Every counter involved here is a plain auto-property, so each one knows only the value last written to it. The header comment says so directly: the properties hold no logic and each stays null until other code assigns it. That is harmless for the finest counts, but it is awkward for the rows that are by definition sums of others.

Take the B4 group. If B4LegalMonoPages is 4 and B4LegalColorPages is 3 and nothing assigns B4LegalTotalPages, the total is null today and its row is blank. The user is looking at 4 and 3 with an empty total above them. With the new getter the total finds no stored value, adds mono and color, and returns 7.

A longer chain behaves the same way. Suppose only the four finest B4 counts are assigned: simplex mono 5, simplex color 1, duplex mono 2, duplex color 0. Today the total, mono, color, simplex and duplex properties are all null. Afterwards mono gives 7, color 1, simplex 6, duplex 2, and the total gives 8, because its getter reads the mono and color properties and not their fields. That is why I go through the properties in the sums: a derived mono count can feed a derived total.

The rule I must not break is that an assigned count wins. The existing comment above B4LegalColorPages uses Total 10, Mono 4 and Color 3 as an example of values that stay exactly as assigned. I keep that promise: the getter looks at the stored value first, so it still returns 10 and not 7. A reported total can legitimately differ from the parts, and correcting it from here would be guessing.

The other rule is that an incomplete sum is not a sum. Adding two nullable integers in C# gives null when either side is null, which is precisely what I want. If the fax mono count is 12 and the fax color count is null, UsageFaxTotalPages remains null. Showing 12 there would present a partial figure as a total. A real zero is different: mono 0 and color 0 give a total of 0, not an empty row.

For the paper groups the total has two natural splits, by color and by side. I try mono plus color first and then simplex plus duplex. If only simplex 6 and duplex 2 are known, mono and color are both null, the first sum is null, and the second gives 8. The null-coalescing operator handles this in one expression. If both splits are complete but disagree, the color split decides; some fixed order is needed, and mono and color are the rows that sit directly under the total.

Mono, color, simplex and duplex each have a single pair of finer counts, so they need only one fallback. I considered deriving in the opposite direction as well, for example color as total minus mono. I leave that out. A difference can go negative when the counts do not agree, and if the total depended on color while color depended on the total, the getters could call each other without end. Summing only from finer to coarser cannot form a loop.

The usage groups are simpler. Printer, copy, fax, other and standard interface each have a total that can come from mono and color, so only the five totals change there. Their mono and color properties have nothing finer underneath and remain plain values. In the A6 group the simplex and duplex counts get the same treatment as in the other paper groups.

An alternative would be to fill the sums once, in whatever code assigns the counters. That would have to run after the last assignment and be repeated whenever a part changes. Computing in the getter needs no such ordering: a part assigned later is picked up at the next read. It also leaves the stored state honest, since a derived number is never written into the backing field.

Another option is a shared helper method taking the stored value and the parts. For a two-operand sum it would hide more than it saves, and it would evaluate both splits of a total even when the stored count is there. Written out, each getter shows which rows it rests on, beside the row it serves.

The property names, their type and their public setters all stay, so code that assigns or reads them still compiles. The attribute stacks stay too, so the rows keep their category, label and position. What a reader does notice is the intended difference: where it got null for one of these sum properties, it may now get a number. Code elsewhere that treats null as "not supplied by the device", or that exports these values, probably deserves a look for that reason.

Assigning null to a sum property now means going back to the derived value rather than necessarily blanking it. That fits the meaning of null as "no count assigned", and clearing the parts as well still empties the row. No change notification comes into this: the auto-properties raise none on assignment, and neither do the new setters, so the grid picks up values the way it does now.

Several comments stop being true and have to move along with the code. The header can no longer claim that there is no logic and that every property stays null until assigned. The B4 remark that nothing ties the total to its parts needs the new rule next to its example. The fax remark that null marks an unassigned counter "as in every group" now holds only for the rows that are not sums, so I narrow it and note what a null there does to the total.

A test should pin down four things on a plain instance: an assigned total of 10 beside parts 4 and 3 stays 10; the four finest counts 5, 1, 2 and 0 give 7, 1, 6, 2 and 8; one missing part leaves a usage total null; and zero parts give 0. A fifth case with only simplex and duplex assigned covers the second split. Running the chain case over B4, B5 and Others is worthwhile, because the getters are alike and a name carried over from the wrong group is the likeliest slip.

@@ -5,8 +5,11 @@
  * grid, Category and DisplayName key strings that group and label the row, a PropertyOrder that
  * fixes its position, and an InfoType tag that is e_GetInfo.ACQUIRE_PRTCNT_STATUS on every
  * property here. Counters are grouped by paper size inside the region, and by printer, copy, fax,
- * other and standard-interface usage after it. The properties hold no logic: each stays null until
- * other code assigns it.
+ * other and standard-interface usage after it. The finest counts (simplex or duplex split by mono
+ * or color, and the mono and color rows of the usage groups) hold no logic: each stays null until
+ * other code assigns it. The coarser rows (total, and in the paper groups also mono, color, simplex
+ * and duplex) return their assigned count if there is one, and otherwise the sum of the finer rows.
+ * Such a sum is null as long as one of its parts is null, so a partial figure is never shown.
  */
 using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
@@ -28,11 +31,18 @@
         [DisplayName("Index1168")]
         [PropertyOrder(513)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? A6HagakiSimplexPages { get; set; }
+        public int? A6HagakiSimplexPages
+        {
+            // An assigned count wins; otherwise simplex mono + simplex color.
+            get { return _a6HagakiSimplexPages ?? (A6HagakiSimplexMonoPages + A6HagakiSimplexColorPages); }
+            set { _a6HagakiSimplexPages = value; }
+        }
+        private int? _a6HagakiSimplexPages;
         /// <summary>
         /// Display-name keys repeat across groups: Index1169 also labels B4LegalDuplexPages and
         /// B5DuplexPages. Rows that share a label are told apart only by their Category key, so
         /// changing a key's text changes every group that uses it.
+        /// Without an assigned count this is duplex mono plus duplex color.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -40,7 +50,12 @@
         [DisplayName("Index1169")]
         [PropertyOrder(514)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? A6HagakiDuplexPages { get; set; }
+        public int? A6HagakiDuplexPages
+        {
+            get { return _a6HagakiDuplexPages ?? (A6HagakiDuplexMonoPages + A6HagakiDuplexColorPages); }
+            set { _a6HagakiDuplexPages = value; }
+        }
+        private int? _a6HagakiDuplexPages;
         /// <summary>
         /// Key numbers do not decide row order: Index1166 appears after Index1168 and Index1169
         /// because its PropertyOrder, 515, is higher than 513 and 514.
@@ -93,11 +108,23 @@
         [DisplayName("Index885")]
         [PropertyOrder(530)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B4LegalTotalPages { get; set; }
+        public int? B4LegalTotalPages
+        {
+            // An assigned count wins; otherwise mono + color, then simplex + duplex.
+            get
+            {
+                return _b4LegalTotalPages
+                    ?? (B4LegalMonoPages + B4LegalColorPages)
+                    ?? (B4LegalSimplexPages + B4LegalDuplexPages);
+            }
+            set { _b4LegalTotalPages = value; }
+        }
+        private int? _b4LegalTotalPages;
         /// <summary>
         /// B4 opens with B4LegalTotalPages (Index885, order 530), followed by mono and color. Mono
         /// uses Index887 and is placed before color's Index886, the same arrangement as in every
         /// later group.
+        /// Without an assigned count this is simplex mono plus duplex mono.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -105,10 +132,17 @@
         [DisplayName("Index887")]
         [PropertyOrder(531)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B4LegalMonoPages { get; set; }
-        /// <summary>
-        /// Nothing ties the total to its parts. Each auto-property accepts any int or null on its
-        /// own, so Total 10, Mono 4 and Color 3 stay exactly as assigned.
+        public int? B4LegalMonoPages
+        {
+            get { return _b4LegalMonoPages ?? (B4LegalSimplexMonoPages + B4LegalDuplexMonoPages); }
+            set { _b4LegalMonoPages = value; }
+        }
+        private int? _b4LegalMonoPages;
+        /// <summary>
+        /// An assigned count is never corrected from its parts, so Total 10, Mono 4 and Color 3
+        /// stay exactly as assigned. Only when no total is assigned do the same Mono and Color
+        /// make the total 7.
+        /// Without an assigned count this is simplex color plus duplex color.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -116,10 +150,16 @@
         [DisplayName("Index886")]
         [PropertyOrder(532)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B4LegalColorPages { get; set; }
+        public int? B4LegalColorPages
+        {
+            get { return _b4LegalColorPages ?? (B4LegalSimplexColorPages + B4LegalDuplexColorPages); }
+            set { _b4LegalColorPages = value; }
+        }
+        private int? _b4LegalColorPages;
         /// <summary>
         /// Matching split rows sit 20 orders apart from group to group: SimplexPages is 513 for A6,
         /// 533 for B4, 553 for B5 and 573 for Others.
+        /// Without an assigned count this is simplex mono plus simplex color.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -127,9 +167,15 @@
         [DisplayName("Index1168")]
         [PropertyOrder(533)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B4LegalSimplexPages { get; set; }
+        public int? B4LegalSimplexPages
+        {
+            get { return _b4LegalSimplexPages ?? (B4LegalSimplexMonoPages + B4LegalSimplexColorPages); }
+            set { _b4LegalSimplexPages = value; }
+        }
+        private int? _b4LegalSimplexPages;
         /// <summary>
         /// Duplex count, order 534, directly after the simplex row.
+        /// Without an assigned count this is duplex mono plus duplex color.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -137,7 +183,12 @@
         [DisplayName("Index1169")]
         [PropertyOrder(534)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B4LegalDuplexPages { get; set; }
+        public int? B4LegalDuplexPages
+        {
+            get { return _b4LegalDuplexPages ?? (B4LegalDuplexMonoPages + B4LegalDuplexColorPages); }
+            set { _b4LegalDuplexPages = value; }
+        }
+        private int? _b4LegalDuplexPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1177")]
@@ -181,10 +232,21 @@
         [DisplayName("Index885")]
         [PropertyOrder(550)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B5TotalPages { get; set; }
+        public int? B5TotalPages
+        {
+            // An assigned count wins; otherwise mono + color, then simplex + duplex.
+            get
+            {
+                return _b5TotalPages
+                    ?? (B5MonoPages + B5ColorPages)
+                    ?? (B5SimplexPages + B5DuplexPages);
+            }
+            set { _b5TotalPages = value; }
+        }
+        private int? _b5TotalPages;
         /// <summary>
         /// B5 group under Category key Index1181, with the same nine-row layout as B4 and orders
-        /// 550 to 558.
+        /// 550 to 558. Unassigned sum rows are derived in the same way as in B4.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -192,14 +254,24 @@
         [DisplayName("Index887")]
         [PropertyOrder(551)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B5MonoPages { get; set; }
+        public int? B5MonoPages
+        {
+            get { return _b5MonoPages ?? (B5SimplexMonoPages + B5DuplexMonoPages); }
+            set { _b5MonoPages = value; }
+        }
+        private int? _b5MonoPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1181")]
         [DisplayName("Index886")]
         [PropertyOrder(552)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B5ColorPages { get; set; }
+        public int? B5ColorPages
+        {
+            get { return _b5ColorPages ?? (B5SimplexColorPages + B5DuplexColorPages); }
+            set { _b5ColorPages = value; }
+        }
+        private int? _b5ColorPages;
         /// <summary>
         /// Order 553, twenty above B4SimplexPages at 533.
         /// </summary>
@@ -209,14 +281,24 @@
         [DisplayName("Index1168")]
         [PropertyOrder(553)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B5SimplexPages { get; set; }
+        public int? B5SimplexPages
+        {
+            get { return _b5SimplexPages ?? (B5SimplexMonoPages + B5SimplexColorPages); }
+            set { _b5SimplexPages = value; }
+        }
+        private int? _b5SimplexPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1181")]
         [DisplayName("Index1169")]
         [PropertyOrder(554)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? B5DuplexPages { get; set; }
+        public int? B5DuplexPages
+        {
+            get { return _b5DuplexPages ?? (B5DuplexMonoPages + B5DuplexColorPages); }
+            set { _b5DuplexPages = value; }
+        }
+        private int? _b5DuplexPages;
         /// <summary>
         /// Index1166 again, now under Index1181.
         /// </summary>
@@ -260,10 +342,21 @@
         [DisplayName("Index885")]
         [PropertyOrder(570)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? OthersTotalPages { get; set; }
+        public int? OthersTotalPages
+        {
+            // An assigned count wins; otherwise mono + color, then simplex + duplex.
+            get
+            {
+                return _othersTotalPages
+                    ?? (OthersMonoPages + OthersColorPages)
+                    ?? (OthersSimplexPages + OthersDuplexPages);
+            }
+            set { _othersTotalPages = value; }
+        }
+        private int? _othersTotalPages;
         /// <summary>
         /// Others group under Category key Index1182, orders 570 to 578, with the same nine rows as
-        /// B4 and B5.
+        /// B4 and B5. Unassigned sum rows are derived in the same way as there.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -271,14 +364,24 @@
         [DisplayName("Index887")]
         [PropertyOrder(571)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? OthersMonoPages { get; set; }
+        public int? OthersMonoPages
+        {
+            get { return _othersMonoPages ?? (OthersSimplexMonoPages + OthersDuplexMonoPages); }
+            set { _othersMonoPages = value; }
+        }
+        private int? _othersMonoPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1182")]
         [DisplayName("Index886")]
         [PropertyOrder(572)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? OthersColorPages { get; set; }
+        public int? OthersColorPages
+        {
+            get { return _othersColorPages ?? (OthersSimplexColorPages + OthersDuplexColorPages); }
+            set { _othersColorPages = value; }
+        }
+        private int? _othersColorPages;
         /// <summary>
         /// Order 573 follows the 20-step pattern of the other paper groups.
         /// </summary>
@@ -288,14 +391,24 @@
         [DisplayName("Index1168")]
         [PropertyOrder(573)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? OthersSimplexPages { get; set; }
+        public int? OthersSimplexPages
+        {
+            get { return _othersSimplexPages ?? (OthersSimplexMonoPages + OthersSimplexColorPages); }
+            set { _othersSimplexPages = value; }
+        }
+        private int? _othersSimplexPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1182")]
         [DisplayName("Index1169")]
         [PropertyOrder(574)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? OthersDuplexPages { get; set; }
+        public int? OthersDuplexPages
+        {
+            get { return _othersDuplexPages ?? (OthersDuplexMonoPages + OthersDuplexColorPages); }
+            set { _othersDuplexPages = value; }
+        }
+        private int? _othersDuplexPages;
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
         [Category("Index1182")]
@@ -342,11 +455,17 @@
         [DisplayName("Index885")]
         [PropertyOrder(580)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? UsagePrinterTotalPages { get; set; }
+        public int? UsagePrinterTotalPages
+        {
+            // An assigned count wins; otherwise mono + color.
+            get { return _usagePrinterTotalPages ?? (UsagePrinterMonoPages + UsagePrinterColorPages); }
+            set { _usagePrinterTotalPages = value; }
+        }
+        private int? _usagePrinterTotalPages;
         /// <summary>
         /// Each usage group has just three rows, total, mono and color, reusing the keys Index885,
         /// Index887 and Index886 from the paper groups but under its own Category key, here
-        /// Index1877.
+        /// Index1877. Only the total is derived when unassigned; mono and color have no finer rows.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -376,7 +495,13 @@
         [DisplayName("Index885")]
         [PropertyOrder(583)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? UsageCopyTotalPages { get; set; }
+        public int? UsageCopyTotalPages
+        {
+            // An assigned count wins; otherwise mono + color.
+            get { return _usageCopyTotalPages ?? (UsageCopyMonoPages + UsageCopyColorPages); }
+            set { _usageCopyTotalPages = value; }
+        }
+        private int? _usageCopyTotalPages;
         /// <summary>
         /// Copy group, Category key Index1878, orders 583 to 585.
         /// </summary>
@@ -406,7 +531,13 @@
         [DisplayName("Index885")]
         [PropertyOrder(586)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? UsageFaxTotalPages { get; set; }
+        public int? UsageFaxTotalPages
+        {
+            // An assigned count wins; otherwise mono + color.
+            get { return _usageFaxTotalPages ?? (UsageFaxMonoPages + UsageFaxColorPages); }
+            set { _usageFaxTotalPages = value; }
+        }
+        private int? _usageFaxTotalPages;
         /// <summary>
         /// Fax group, Category key Index1879, orders 586 to 588.
         /// </summary>
@@ -418,8 +549,9 @@
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
         public int? UsageFaxMonoPages { get; set; }
         /// <summary>
-        /// As in every group, null marks a counter that no code has assigned yet, separate from a
-        /// real count of 0.
+        /// As in every row that is not a sum, null marks a counter that no code has assigned yet,
+        /// separate from a real count of 0. A null here also keeps an unassigned fax total null,
+        /// while a 0 lets it be derived.
         /// </summary>
         [ReadOnly(true)]  // 編集禁止
         [Editor(typeof(ReadOnlyTextEditor), typeof(ReadOnlyTextEditor))]
@@ -437,7 +569,13 @@
         [DisplayName("Index885")]
         [PropertyOrder(589)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? UsageOtherTotalPages { get; set; }
+        public int? UsageOtherTotalPages
+        {
+            // An assigned count wins; otherwise mono + color.
+            get { return _usageOtherTotalPages ?? (UsageOtherMonoPages + UsageOtherColorPages); }
+            set { _usageOtherTotalPages = value; }
+        }
+        private int? _usageOtherTotalPages;
         /// <summary>
         /// Other-usage group, Category key Index1880, orders 589 to 591, separate from the
         /// Index1182 Others paper group despite the similar name.
@@ -468,7 +606,13 @@
         [DisplayName("Index885")]
         [PropertyOrder(592)]
         [InfoType(e_GetInfo.ACQUIRE_PRTCNT_STATUS)]
-        public int? UsageSTDInterfaceTotalPages { get; set; }
+        public int? UsageSTDInterfaceTotalPages
+        {
+            // An assigned count wins; otherwise mono + color.
+            get { return _usageSTDInterfaceTotalPages ?? (UsageSTDInterfaceMonoPages + UsageSTDInterfaceColorPages); }
+            set { _usageSTDInterfaceTotalPages = value; }
+        }
+        private int? _usageSTDInterfaceTotalPages;
         /// <summary>
         /// Standard-interface group, Category key Index2503, orders 592 to 594.
         /// </summary>
